A role config that carries only its physique type is a normal thing to put in a modifier list, but saving one to a character overwrites the stored description and path for that physique with nulls. Saving should change only what the config actually supplies: a null description or path means "not supplied" and keeps the stored value, while an empty string still blanks it. Assigning Name is also broken: it has no effect, or throws on a blank config. It should select the matching physique type, and ignore names that no role config can have.

A ModifierDataRoleConfig has two roles mixed into one struct: the physique type is the key, and the description and direction path are the content stored under that key. The present code handles a config where all three are filled in. It does badly with one that carries the key and little else, and it gives no working way to choose the key through Name.

The save path is the more harmful half. SaveToCharacterData hands the struct straight to RoleConfigs.UpdateData, with no look at what is already stored. I know that the program builds configs with nothing but physiqueType set, for instance "Woman", and puts them in a character's modifier list. Both CharacterInfo and ResourceProviderMgr read only physiqueType from such a value, so for them a key-only config is perfectly legitimate.

Take a character that holds description "Lean build" and path "roles/slim" under the name "RoleConfigSlim". Someone saves a config whose physiqueType is "Slim" and whose other fields are null. Today UpdateData receives a null description and a null path under that same name, and since it presumably replaces the entry, both texts are gone. Under the new code the same save passes on "Lean build", "roles/slim" and "Slim", so the stored entry keeps its content.

The Name half is a plain mistake. The setter assigns to value, its own incoming parameter, and that assignment goes nowhere. On a config with physiqueType "Slim", setting Name to "RoleConfigWoman" leaves "Slim" in place. On a blank config it is worse, because the right-hand side calls ToString on a null physiqueType and throws a NullReferenceException. With the new setter both cases end with physiqueType "Woman", and reading Name back gives "RoleConfigWoman".

The two halves belong together because both concern a config used as a reference to a stored entry. Once Name can be assigned, a caller that holds only a stored name can make a blank config, set Name on it, and load it. That same caller then easily ends up saving a config with gaps, so making Name assignable while saving still wipes content would only make the loss easier to hit.

I need a rule for what counts as a gap, and null is the natural one. It is what an unset string field holds, and it is exactly what the key-only configs in the program carry. An empty string has to stay a real value, because otherwise nobody could blank a description any more. So a config with description "" and a null path, saved over the entry above, gives an empty description and keeps "roles/slim". This does change one thing: a null no longer clears a stored field, and a caller that wants that must pass an empty string.

I considered doing the completion in LoaderRoleConfigProxy, so that the result handed to Finish would already be whole. The loader finishes synchronously with its input, and it also has a constructor that takes no owner, so it cannot always reach a character's data. It also makes little sense for loading to depend on stored state when saving is the step that destroys it. I leave LoadInfo behaving as it does and state there that a partial input stays partial until it is saved.

Another option is to have each caller load before saving and fill in its own fields. That puts the same rule in several places and relies on everyone remembering it. SaveToCharacterData is the point in this struct where content reaches RoleConfigs, so the rule belongs there.

A config with both texts supplied should not pay for any of this. The save first checks whether description and directionPath are both non-null, and if so it passes the struct on just as it does now, with no lookup. Only a partial config reads the stored entry through GetData and Name. If nothing is stored under that name there is nothing to complete from, and the partial config goes in unchanged, which is today's result for a first save.

The completion works on a copy. Saving does not alter the struct it is called on today, and I want to keep that: a caller whose description was null before the save still sees null afterwards. The stored entry is the whole one, and loading is how to get it back, since a hit replaces the struct with the loaded value.

The related resource list needs some thought because it is neither key nor text. It probably describes resources tied to the content it was set alongside, so carrying an old list over onto a new path could leave it stale. On the other hand, a save that supplies no content at all should leave the entry as it was. So I carry the stored list over only when both texts are null and the incoming config has no list of its own. When either text is supplied, the list is whatever the incoming config holds, as it is now. The copied list is the same object the entry already holds, so nothing new is allocated.

For the setter I have to decide what to do with a name lacking the "RoleConfig" prefix, or with null. Throwing would be stricter, but generic code may assign Name across modifier types, and on a populated config such an assignment is harmless today. Ignoring those values keeps it harmless. The comparison is ordinal, because these are keys and not text in a language. The bare name "RoleConfig" gives an empty physique type, which is right, as that is the type from which the getter builds that name. The prefix moves into one private constant so that building and parsing cannot drift apart, and the names themselves do not change.

Deserialization still has to be checked on one point. If the XML helper assigns Name as well as the fields, the new setter runs during reading, but the written name is built from the same physique type, so it should land on the same value. It is also worth checking whether a null string comes back from XML as null or as an empty string, since a config read from a file and then saved would blank the stored field in the second case. That would match today's loss and is no worse.

The tests should pin the behaviour at the character level: a key-only save over a full entry keeps both texts, a save with only a new path changes the path alone, an empty description blanks the stored one, and a full config replaces everything. A first save of a key-only config should store it with its nulls, and the saved struct should be unchanged afterwards. For Name, I want a blank config set to "RoleConfigSlim" to report "Slim", a populated one to move to the new type with its description intact, and a null or unprefixed name to leave the type alone.

@@ -1,7 +1,10 @@
 /*
  * Holds a role configuration, made of a description, a path and a physique type, that serves both
  * as modifier input and as its own loaded result. Its Name, built from the physique type, is the
- * key under which it is stored in and read from the character's RoleConfigs. XML storage goes
+ * key under which it is stored in and read from the character's RoleConfigs; setting Name picks
+ * the physique type back out of it. A configuration may supply only part of its content: a null
+ * description or path means "not supplied", and saving then keeps what the character already
+ * holds for it, while an empty string blanks it. XML storage goes
  * through SerializeHelper under a ModifierData_RoleConfig element. LoaderRoleConfigProxy loads
  * nothing and finishes at once with the input.
  */
@@ -18,7 +21,13 @@
 {
     public partial struct ModifierDataRoleConfig : IModifierData, ILoadedData
     {
+        // Every Name starts with this text; the physique type follows it.
+        const string NamePrefix = "RoleConfig";
+
         List<ResId> relativeResIdList;
+
+        // physiqueType is the key, description and directionPath are the content. Null content
+        // means "not supplied"; an empty string is a value like any other.
         public string       description;        
         public string 		directionPath;
         public string       physiqueType;      
@@ -46,12 +55,35 @@
             {
                 // physiqueType must not be null, since ToString is called on it; "Slim" gives
                 // "RoleConfigSlim".
-                return "RoleConfig" + physiqueType.ToString();
+                return NamePrefix + physiqueType.ToString();
             }
 
             set
             {
-                value = "RoleConfig" + physiqueType.ToString();
+                // The reverse of the getter: "RoleConfigSlim" gives "Slim". Only the key changes,
+                // the content stays. A name that no role config can have is ignored.
+                if (value != null && value.StartsWith(NamePrefix, StringComparison.Ordinal))
+                {
+                    physiqueType = value.Substring(NamePrefix.Length);
+                }
+            }
+        }
+
+        // True when all content is supplied, so that saving needs nothing from the stored entry.
+        bool IsComplete
+        {
+            get
+            {
+                return description != null && directionPath != null;
+            }
+        }
+
+        // True when no content is supplied, so that the config only refers to a stored entry.
+        bool IsKeyOnly
+        {
+            get
+            {
+                return description == null && directionPath == null;
             }
         }
 
@@ -79,7 +111,16 @@
 
         public void SaveToCharacterData(CharacterBase C)
         {
-            C.Data.RoleConfigs.UpdateData(this);
+            // A complete config replaces the stored entry outright. A partial one is first completed
+            // from the entry under the same Name, if there is one, so that its gaps wipe nothing.
+            // This struct itself stays as it is.
+            ModifierDataRoleConfig toSave = this;
+            if (!IsComplete)
+            {
+                ModifierDataRoleConfig? stored = C.Data.RoleConfigs.GetData(Name);
+                if (stored.HasValue) toSave = CompletedFrom(stored.Value);
+            }
+            C.Data.RoleConfigs.UpdateData(toSave);
         }
 
         public void Serialize(XmlNode parentnode)
@@ -108,6 +149,32 @@
             if (loaded.HasValue) this = loaded.Value;
         }
 
+        // Gives a copy of this config in which the content it does not supply is taken from stored,
+        // the entry held under the same Name. Supplied content always wins, empty strings included.
+        ModifierDataRoleConfig CompletedFrom(ModifierDataRoleConfig stored)
+        {
+            ModifierDataRoleConfig completed = this;
+
+            if (completed.description == null)
+            {
+                completed.description = stored.description;
+            }
+
+            if (completed.directionPath == null)
+            {
+                completed.directionPath = stored.directionPath;
+            }
+
+            // The stored list goes with the stored content, so it is kept only when none of that
+            // content is being replaced.
+            if (IsKeyOnly && completed.relativeResIdList == null)
+            {
+                completed.relativeResIdList = stored.relativeResIdList;
+            }
+
+            return completed;
+        }
+
         public bool CheckExist(CharacterBase C)
         {
             return false;
@@ -137,6 +204,7 @@
         {
             // OutputData is reset to default, then the proxy finishes synchronously with the input
             // itself as the result.
+            // A partial input stays partial here; its gaps are filled in SaveToCharacterData.
             OutputData = default(ModifierDataRoleConfig);
             Finish(InputData);
         }
